The rain can only be shown at the strength it was built with, or switched between indoor and outdoor arcs. Nothing lets the storm ease off or build up during play without each caller adjusting the rain materials by hand. Callers would then need to know every arc's built density and colour. Provide one way to scale all the rain's strength at runtime relative to how it was built.

RainArc gives every arc its own copy of the rain material, sets `_Density`, `_Speed` and `_Color` from its arguments, and appends the copy to the public static `rainMats`. Build makes four arcs with different densities: 3.2 and 1.2 for the window arcs, 3.2 and 1.4 for the outdoor ones, all at alpha 0.15. Once the arguments are written into the materials they are not kept anywhere. Callers that already loop over `rainMats` can set values, but they cannot ask what an arc started with. Scaling "to half" is therefore guesswork, and it compounds when applied twice.

My plan is to record each arc's built density and colour alpha in a private list at the same index as `rainMats`. A public `SetRainStrength(float)` then always computes from those recorded values. I store the values when the material is created in RainArc rather than reading them back lazily from the material on the first call. By that time another system could already have changed `_Density`, and the captured base would be wrong. I considered keeping a running strength and multiplying by a ratio instead, but a strength of 0 makes that ratio undefined and nothing could recover from it. I also considered a dictionary keyed by material, but that would only add hashing to what is really a parallel list.

Density scales linearly with strength, so values above 1 pack in more streaks. Alpha is multiplied by `Mathf.Min(1f, strength)`: it fades toward 0 as the rain eases but never goes above the built value, so heavy rain does not turn into an opaque sheet. For example, with Rain1 (density 3.2, alpha 0.15), a strength of 0.5 gives density 1.6 and alpha 0.075. A strength of 2 gives density 6.4 and alpha stays at 0.15. A strength of 0 gives density 0 and alpha 0, which hides the streaks without deactivating the objects, so the indoor/outdoor switching in Outdoors is left alone. Negative input is clamped to 0. The method reads the current colour and changes only its alpha, so any tint set elsewhere survives.

The new list is static like `rainMats`, so Build has to clear it alongside the others. Otherwise a second Build would pair the new materials with stale bases at shifted indices. The loop stops at the shorter of the two lists to be safe and skips materials that test false, the same way Outdoors skips destroyed arcs. A rebuild therefore brings the rain back to strength 1, and the method's doc says so. Nothing changes for existing callers: `rainMats` still holds the same four materials, in the same order and with the same values, until someone calls the new method.

A test should build the scene, call the method with 0.5, and check that each material's `_Density` is half its built value and its alpha is half of 0.15. It should then call the method with 1 and check that the original values return exactly, which shows that repeated calls do not compound. A further call with 2 should double the density and leave the alpha at 0.15.

@@ -227,6 +227,7 @@
             windowRain.Clear();
             outdoorRain.Clear();
             rainMats.Clear();
+            rainBase.Clear();
             windowRain.Add(RainArc(rainMat, "Rain1", windowRainCenter, 8.3f, -15f, 15f, 3.2f, 9f, new Color(0.60f, 0.66f, 0.76f, 0.15f)));
             windowRain.Add(RainArc(rainMat, "Rain2", windowRainCenter, 31.3f, -42f, 40f, 1.2f, 11f, new Color(0.58f, 0.64f, 0.74f, 0.15f)));
             // Outdoor arcs span the full circle and follow the player's head; hidden until outdoors.
@@ -322,6 +323,28 @@
         public static readonly System.Collections.Generic.List<Material> rainMats = new System.Collections.Generic.List<Material>();
         static readonly System.Collections.Generic.List<GameObject> windowRain = new System.Collections.Generic.List<GameObject>();
         static readonly System.Collections.Generic.List<GameObject> outdoorRain = new System.Collections.Generic.List<GameObject>();
+        // Built density (x) and colour alpha (y) of each material in rainMats, at the same index.
+        static readonly System.Collections.Generic.List<Vector2> rainBase = new System.Collections.Generic.List<Vector2>();
+
+        /// <summary>
+        /// Scales every rain arc from the values it was built with: 1 is the built look, 0 hides
+        /// the streaks, above 1 packs in more streaks. Build makes new arcs at strength 1 again.
+        /// </summary>
+        public static void SetRainStrength(float strength)
+        {
+            strength = Mathf.Max(0f, strength);
+            for (int i = 0; i < rainMats.Count && i < rainBase.Count; i++)
+            {
+                var m = rainMats[i];
+                // Destroyed materials test false and are skipped.
+                if (!m) continue;
+                m.SetFloat("_Density", rainBase[i].x * strength);
+                var c = m.GetColor("_Color");
+                // Alpha never rises above the built value, so heavier rain stays see-through.
+                c.a = rainBase[i].y * Mathf.Min(1f, strength);
+                m.SetColor("_Color", c);
+            }
+        }
 
         // Rain sheet along an arc (radius r around `center`, spanning -span..span degrees).
         // UVs in metres along the arc.
@@ -365,6 +388,7 @@
             var mat = new Material(baseMat);
             mat.SetFloat("_Density", density); mat.SetFloat("_Speed", speed); mat.SetColor("_Color", c);
             rainMats.Add(mat);
+            rainBase.Add(new Vector2(density, c.a));
             go.AddComponent<MeshRenderer>().sharedMaterial = mat;
             return go;
         }
